The reward popup breaks with a bare null reference when its reward data or item list is absent, or when a reward's id has no item entry. Nothing says which data or item was at fault. We want the error log to name the cause, a popup with no data to close itself, and an unknown item to still show its id and count without spoiling the other rewards.

The popup picks one of two pool keys. When CurRewardTipsEnum is GuildFuben it reads ETD_GuildFuben and resets the flag, otherwise it reads ETD_FubenReward. The result is cast and stored in m_data with no check. If the pool hands back null, the first access to m_data.m_itemList throws a NullReferenceException that does not mention the key. This is an easy mistake to make, because the guild window sets the flag separately from building its data, while the chapter and task windows insert under ETD_FubenReward. By the time anything fails, the flag is already back to none, so even inspecting it does not tell which source was used.

The second weak spot is inside the row loop. The item lookup ends in "as ResItem", so an entry of another type gives null, and an unknown id probably does too. The next line reads resItem.icon regardless. One bad id therefore throws partway through, and the rows after it, along with whatever layout follows, never get done.

I treat the two cases differently. Without data or a list there is nothing to draw, so I log the key with the specific reason, call InitWindow(false) and return. To have the key available for the message, I choose it first and do a single read afterwards; each flag value still leads to the same key as today. For an unknown item, closing the whole popup would hide good rewards, and dropping the row could leave a gap if the background is sized from the list count, as it probably is. So the row stays, labelled with the id and count, and the log gives id, key and row.

Take a reward with id 1001 and count 3 that has no entry. Today the row is activated and then resItem.icon throws. With the new lines the row reads "ID:1001×3", an error is logged, and the loop goes on. For an id that does resolve to an item named Potion with count 3, the label is "Potion×3" before and after. With the flag at GuildFuben and nothing stored, today gives the bare exception; afterwards the log says that ETD_GuildFuben has no reward data, and the popup closes.

Rows may be reused, so an unknown item must not keep the icon and frame of whatever the row held earlier. I switch both off for a missing entry, and switch them on explicitly for a valid one so that a later open recovers. Tests should pin that recovery, a bad id between two good ones, both null cases for each key, and an empty list, which is not null and must not trigger the new close. Two things still need checking: that GetData returns null for an absent key instead of throwing, and that calling InitWindow(false) while the window is still opening closes it cleanly.

@@ -87,15 +87,23 @@
     {
         ///任意界面都可以弹出提示框，弹出提示框的按钮点击事件都有自己独立区域。
         /// 用一套UITempDataKeyName区分界面是不够的，因此只要是弹出公会副本这个提示，都会走这个数据，其他则走下面的逻辑。
+        var dataKey = EnumUITempData.ETD_FubenReward;
         if (CurRewardTipsEnum == RewardTipsEnum.GuildFuben)
         {
-            m_data = (CFubenRewardData)UITempDataPool.GetData(EnumUITempData.ETD_GuildFuben);
+            dataKey = EnumUITempData.ETD_GuildFuben;
             // The flag is reset after one use, so the next open without it reads ETD_FubenReward.
             CurRewardTipsEnum = RewardTipsEnum.none;
         }
-        else
-        {
-            m_data = (CFubenRewardData)UITempDataPool.GetData(EnumUITempData.ETD_FubenReward);
+        m_data = (CFubenRewardData)UITempDataPool.GetData(dataKey);
+
+        // Without a reward list there is nothing to show, so the cause is logged and the popup
+        // closes again.
+        if (m_data == null || m_data.m_itemList == null)
+        {
+            Debug.LogError("HandleRewardTipsWindow: " + dataKey + " has no "
+                + (m_data == null ? "reward data" : "item list"));
+            InitWindow(false);
+            return;
         }
 
         Transform tipTrans = GetTrans("root");
@@ -125,10 +133,22 @@
                 SetActive(item, true);
                 //!设置图片
                 resItem = GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResItemsList>(m_data.m_itemList[i].m_id) as ResItem;
-                SetSprite(GetTrans(item, "ico"), resItem.icon);
-                SetItemQulity(GetTrans(item, "frame"), resItem);
+                // An unknown item keeps its row but shows its id, without a stale icon or frame.
+                SetActive(GetTrans(item, "ico"), resItem != null);
+                SetActive(GetTrans(item, "frame"), resItem != null);
+                string itemName = "ID:" + m_data.m_itemList[i].m_id;
+                if (resItem != null)
+                {
+                    SetSprite(GetTrans(item, "ico"), resItem.icon);
+                    SetItemQulity(GetTrans(item, "frame"), resItem);
+                    itemName = resItem.name;
+                }
+                else
+                {
+                    Debug.LogError("HandleRewardTipsWindow: no item entry for id " + m_data.m_itemList[i].m_id + " (" + dataKey + ", row " + i + ")");
+                }
                 //!属性
-                SetLabel(GetTrans(item, "label2"), TortaDorTools.AssembleStr(new object[] { resItem.name, "×", m_data.m_itemList[i].m_num.ToString(), }));
+                SetLabel(GetTrans(item, "label2"), TortaDorTools.AssembleStr(new object[] { itemName, "×", m_data.m_itemList[i].m_num.ToString(), }));
             }
             else
             {
